Reading a value from a section of a component configuration currently changes that configuration. Asking a subsection for an attribute, even just to check whether a feature is enabled, adds an empty section element to the in-memory root whenever that section is missing. Any later save of that root then writes these empty sections into the component's config file. Reading should leave the configuration exactly as it is, and only setting a value should create missing sections. What a read returns must not change: a missing section, parameter or attribute still reads as null.

A `ConfigurationSection` is either a root wrapping an `XElement`, or a subsection holding its parent and a name. The `Element` getter resolves a subsection by calling `GetOrAddChild(_parent.Element, SectionElementName, _name)`. That helper looks for a `section` element with a matching `name` attribute and appends a new one if it finds none. `GetAttributeValue` goes through `Element`, so every read creates the section element when it is missing. Nested subsections make this worse, because each level's `Element` call also creates the levels above it.

A small example shows the problem. Take a root loaded from `<config/>` and call `GetSubsection("SelfService").GetAttributeValue("x", "enable")`. Today the call returns null, but the root has become `<config><section name="SelfService"/></config>`. With the fix it still returns null and the root stays `<config/>`. A handler that calls `IsEnabled` on a subsection of a root it later hands to `SaveComponentConfiguration` writes that empty element to disk today. Administration and the change management code work with subsections of loaded roots, so at least some of these roots probably get saved after being read.

The fix splits lookup into two paths. Writes keep `Element`, which still creates missing sections; `SetParameterAttributeValue`, `Save` and the target side of `CopyFrom` need that behaviour. Reads get a new private `FindElement`. It returns `_root` for a root. For a subsection it walks up through the parent's `FindElement` and returns null as soon as any level is missing, without adding anything. The matching logic in `GetOrAddChild` moves into a `FindChild` helper, and `GetOrAddChild` calls it. The lookup rule, first element with that tag and that `name` attribute, then lives in one place, and reads and writes cannot drift apart.

I also considered making `Element` itself non-creating and adding the missing sections in `SetParameterAttributeValue`. But `Element` is internal, and `Save` and `CopyFrom` rely on it always returning an element. Keeping `Element` as the creating path and adding a separate finder changes the least and keeps the class comment's promise. A subsection still resolves through its root on every access, so a section added to the root after the subsection object was created is found by the next read.

`GetAttributeValue` now asks `FindElement` and returns null when the section is absent. It then uses `FindChild` for the parameter, so the results are unchanged: null when the section, the parameter or the attribute is missing, otherwise the attribute's string. Its doc comment gains the missing-section case.

`CopyFrom` reads from `other.Element`, so copying from a missing section mutates the source as a side effect. The new version reads the source through `FindElement`. If the source is missing, it builds the same thing `GetOrAddChild` would have added: a `section` element carrying only the `name` attribute with `other._name`. The target therefore ends up exactly as before, with the name attribute and no content, but the source tree is left alone. A root always has an element, so `RestoreDefaultValues` behaves as today.

Some edge cases. A subsection of a subsection where only the outer one exists: the read returns null and adds nothing, whereas today the inner level is created. `SetParameterAttributeValue` on a missing nested section still creates every level through `Element`, so `SaveChangesCore` implementations that write into `latestComponentRootSection` work unchanged. `GetSubsection` itself never touched the tree and still does not.

Tests should pin down several things. Reading an attribute from a missing subsection returns null and leaves the root's XML identical. Reading from a two-level missing path adds nothing. Setting a value still creates the section and parameter, after which the same read returns the value. Copying from a missing subsection leaves the source root untouched. The class comment also gets a sentence saying that reads never add sections, which the code now makes true.

@@ -68,7 +68,7 @@
     /// <summary>
     /// A component's root element or one of its named sections. A subsection finds its element
     /// through its root on every read, so a change to the root is seen by a subsection fetched
-    /// earlier.
+    /// earlier. Reading never adds a missing section; only setting a value does.
     /// </summary>
     public class ConfigurationSection
     {
@@ -96,17 +96,31 @@
             get { return _parent == null ? _root : GetOrAddChild(_parent.Element, SectionElementName, _name); }
         }
 
+        /// <summary>
+        /// The element without adding it; null when this section or one above it is absent.
+        /// </summary>
+        private XElement FindElement()
+        {
+            if (_parent == null)
+            {
+                return _root;
+            }
+            XElement parentElement = _parent.FindElement();
+            return parentElement == null ? null : FindChild(parentElement, SectionElementName, _name);
+        }
+
         public ConfigurationSection GetSubsection(string name)
         {
             return new ConfigurationSection(this, name);
         }
 
         /// <summary>
-        /// Null when the parameter or the attribute is absent.
+        /// Null when the section, the parameter or the attribute is absent.
         /// </summary>
         public string GetAttributeValue(string parameter, string attribute)
         {
-            XElement element = Element.Elements(ParameterElementName).FirstOrDefault(e => (string)e.Attribute(NameAttributeName) == parameter);
+            XElement section = FindElement();
+            XElement element = section == null ? null : FindChild(section, ParameterElementName, parameter);
             return element == null ? null : (string)element.Attribute(attribute);
         }
 
@@ -123,13 +137,21 @@
         /// </summary>
         internal void CopyFrom(ConfigurationSection other)
         {
-            XElement source = new XElement(other.Element);
+            XElement found = other.FindElement();
+            XElement source = found == null
+                ? new XElement(SectionElementName, new XAttribute(NameAttributeName, other._name))
+                : new XElement(found);
             Element.ReplaceAll(source.Attributes(), source.Nodes());
         }
 
+        private static XElement FindChild(XElement parent, string elementName, string name)
+        {
+            return parent.Elements(elementName).FirstOrDefault(e => (string)e.Attribute(NameAttributeName) == name);
+        }
+
         private static XElement GetOrAddChild(XElement parent, string elementName, string name)
         {
-            XElement child = parent.Elements(elementName).FirstOrDefault(e => (string)e.Attribute(NameAttributeName) == name);
+            XElement child = FindChild(parent, elementName, name);
             if (child == null)
             {
                 child = new XElement(elementName, new XAttribute(NameAttributeName, name));
